Tapping a home banner that opens a web link can fail badly. If checking today's banner list throws, nothing handles it and the loading indicator is left running. If the link itself cannot be opened, the indicator disappears and the user is told nothing. In addition, a second tap made while the first is still being worked on starts the whole thing again, for any kind of banner, so the target may open twice. Link banners should always end in either the page or an error message, and only one tap should be followed at a time.

The click handler does two kinds of work after it starts the loading indicator. A banner whose Type equals the enum default is a link banner: the handler asks GetBanner for today's list, looks for the same BannerID, and sends OpenURL to an external viewer. Any other banner goes down the else branch, whose catch stops the indicator and calls FlightTicketFun.ErrorMsg. The two kinds are therefore treated very differently when something goes wrong, although the user has made the same gesture in both cases.

The first gap is the await on GetBanner. It stands outside any try, because the only try in the link branch begins after the banner has been found and the indicator stopped. The null-conditional call on the result deals with a null list, but not with a call that throws. The handler is an async lambda attached to an event, so an exception leaving it has no caller to catch it and is raised on the UI context, where it probably ends the app.

The second gap is what happens after the banner has been confirmed. Uri.Parse and StartActivity are wrapped in a try whose catch writes ex.Message to the console and does nothing more. On a device the console is not something the user sees. From their side the indicator flashes, disappears, and the tap seems to have been lost, so the natural reaction is to tap again and get the same silence.

The third gap is between taps. Nothing before loadingMV.SetStart() asks whether an earlier tap is still in progress. Each tap starts its own request and, when that comes back, its own StartActivity. Whether the indicator blocks touches while it is running depends on LoadingMonthView, which I would have to check; I prefer the handler not to depend on that, since opening a target once is its own responsibility.

Take a link banner and let GetBanner throw because the connection drops. Under the present lines SetStart runs, the await throws, neither SetStop in the branch is reached, and the exception leaves the lambda. Under the new lines the same throw lands in the catch of OpenBannerLink: the message goes to the console, SetStop runs, ErrorMsg tells the user, and the finally clears isOpening. The next tap then starts from a clean state.

Now take a banner that is still in today's list but whose OpenURL is "abc". Uri.Parse accepts that, yet most likely no activity handles a view intent for it, so StartActivity throws. Today the result is an indicator that stops and one console line. With the new method the console line is still written, and the user also gets the general error message. A null OpenURL takes the same route, because Uri.Parse rejects it.

For the double tap, picture two taps on the same link banner while the first GetBanner call is still pending. At present both handlers get past SetStart, both requests return, and the page is launched twice. With isOpening the first tap sets the flag before SetStart, and the second sees it set and returns at once. There is one request, one launch, and one SetStart paired with the end of that one piece of work.

I move the link branch into its own method, OpenBannerLink, instead of wrapping it where it stands. The existing shape is a try inside an if inside an if inside a lambda inside a constructor loop, and another try around that would make it harder still to see which path stops the indicator. As a method with one try, one catch and one finally, every way out can be read in a single place. It returns Task so that the handler can await it, which needs the System.Threading.Tasks import.

The cheaper choice would be to put a SetStop and a message into the existing inner catch and add a second catch for the request. That repairs the symptoms but leaves two error paths with the same content, and the flag would need to be cleared in both of them as well as in the not-found case. A single finally is safer than remembering to reset the flag at each exit, particularly if someone adds another exit later.

The flag has to be released for the other kind of banner too, otherwise one tap there would leave the carousel dead. That branch already has a try with a catch, so I give it a finally that clears isOpening. A finally also runs when the body returns early, so no individual exit in that branch needs attention. Apart from this and the ignored repeat tap, I leave that branch's behaviour alone.

A plain bool is enough here. Click events arrive on the UI thread, and the awaits in the handler resume on the same context, so the check and the assignment cannot interleave with another tap. I keep it as an instance field rather than a static one: ActHome, ActMemberOrderDetail and ActOrderComplete each create their own HomeImageAdaptor, and a slow request on one screen should not silence the banners on another. The constructor signature those screens call does not change.

Some behaviour I keep on purpose. A null list, or a list without the tapped BannerID, still stops the indicator and then shows the NetWorkError text with the OK button. The link opened is still the tapped banner's own OpenURL, and the indicator still stops before the viewer is launched. One consequence is that when StartActivity throws, SetStop is called a second time in the catch. That is probably harmless for an indicator which is already stopped, but it deserves a quick look.

There are limits worth stating. The flag is cleared once StartActivity has returned, so a tap landing in the brief moment before the new screen covers the carousel can still begin another round. A request that never completes also keeps the carousel ignoring taps, though the indicator is running for all of that time and shows why. I do not add a timeout, because how long GetBanner may take is a decision for the repository class and not for a pager adapter.

Tests should pin down the endings of a tap. With a GetBanner that throws, the indicator is stopped, one error message appears and a later tap is accepted. With a confirmed banner whose link cannot be opened, the same holds. With a missing BannerID, the network error appears as before and no viewer starts. Two taps during one pending request give a single launch, and for the other kind of banner a failure followed by a new tap must start work again, which proves that its finally releases the flag.

@@ -24,6 +24,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Android.Graphics.Drawables.Shapes;
 
 namespace Com.BrinoNex.FlightTicket.Droid
@@ -41,6 +42,12 @@
         /// A single loading indicator is shared by every page's click handler.
         /// </summary>
         LoadingMonthView loadingMV;
+
+        /// <summary>
+        /// True from an accepted tap until its target has been opened or an error was shown. It
+        /// is shared by every page and is only touched on the UI thread.
+        /// </summary>
+        bool isOpening;
         ImageLoader imageLoader;
         DisplayImageOptions options;
 
@@ -94,6 +101,13 @@
                     {
                         bannerIndex = (int)im.Tag - 1;
                     }
+                    // Only one tap is followed at a time. A second one during the request would
+                    // fetch again and open the target twice.
+                    if (isOpening)
+                    {
+                        return;
+                    }
+                    isOpening = true;
                     loadingMV.SetStart();
 
                     string memid = null;
@@ -103,38 +117,11 @@
                     {
                         memid = BaseActivity.ThisMemberModel.MemberData.MemberData.Account;
                     }
-                    // A banner whose Type equals the enum default opens its OpenURL. This happens
-                    // only if today's banner list comes back and still contains the same BannerID;
-                    // otherwise the network error is shown.
+                    // A banner whose Type equals the enum default is a link banner and opens its
+                    // OpenURL. OpenBannerLink handles its own errors and releases isOpening.
                     if (this.banner[bannerIndex].Type == default(Model.BannerType))
                     {
-                        var bannermodel = await ViewModels.LionPromoteRespository.GetBanner(DateTime.Today, EnumProductNumber.空機票, "");
-
-                        // A null list and a missing BannerID both lead to the network error below.
-                        var getBanner = bannermodel?.FirstOrDefault(p => p.BannerID == this.banner[bannerIndex].BannerID);
-                        if (getBanner != null)
-                        {
-                            loadingMV.SetStop();
-                            // The indicator is already stopped here, so a bad URL or an activity
-                            // that cannot start is only written to the console.
-                            try
-                            {
-                                Android.Net.Uri uri = Android.Net.Uri.Parse(this.banner[bannerIndex].OpenURL);
-                                Intent intent = new Intent(Intent.ActionView,uri);
-                                act.StartActivity(intent);
-                            }
-                            catch (Exception ex)
-                            {
-                                Console.WriteLine(ex.Message);
-                            }
-
-                        }
-                        else
-                        {
-                            loadingMV.SetStop();
-                            AlertEmploy.AlertMeg(this.act, "", this.act.Resources.GetString(Resource.String.NetWorkError),
-                                this.act.Resources.GetString(Resource.String.OK));
-                        }
+                        await OpenBannerLink(this.banner[bannerIndex]);
                     }
                     else
                     {
@@ -175,6 +162,11 @@
                             loadingMV.SetStop();
                             FlightTicketFun.ErrorMsg(this.act);
                         }
+                        finally
+                        {
+                            // This also runs when the try block returns early.
+                            isOpening = false;
+                        }
                     }
                 };
 
@@ -198,6 +190,45 @@
         }
 
         /// <summary>
+        /// Opens the OpenURL of a tapped link banner in an external viewer, provided that today's
+        /// banner list still contains the same BannerID. Every failure ends in a message to the
+        /// user, and isOpening is released on every path.
+        /// </summary>
+        async Task OpenBannerLink(ViewModels.BannerModel tapped)
+        {
+            try
+            {
+                var bannermodel = await ViewModels.LionPromoteRespository.GetBanner(DateTime.Today, EnumProductNumber.空機票, "");
+
+                // A null list and a missing BannerID both lead to the network error below.
+                var getBanner = bannermodel?.FirstOrDefault(p => p.BannerID == tapped.BannerID);
+                loadingMV.SetStop();
+                if (getBanner == null)
+                {
+                    AlertEmploy.AlertMeg(this.act, "", this.act.Resources.GetString(Resource.String.NetWorkError),
+                        this.act.Resources.GetString(Resource.String.OK));
+                    return;
+                }
+
+                Android.Net.Uri uri = Android.Net.Uri.Parse(tapped.OpenURL);
+                Intent intent = new Intent(Intent.ActionView, uri);
+                this.act.StartActivity(intent);
+            }
+            catch (Exception ex)
+            {
+                // Reached when the request throws, when the URL is bad, or when no activity can
+                // open it. The indicator may still be running in the first case.
+                Console.WriteLine(ex.Message);
+                loadingMV.SetStop();
+                FlightTicketFun.ErrorMsg(this.act);
+            }
+            finally
+            {
+                isOpening = false;
+            }
+        }
+
+        /// <summary>
         /// Uses the same position-to-banner mapping as the click handler. For example, with 3
         /// banners, position 0 shows banner 2 and position 4 shows banner 0.
         /// </summary>
